When a survey point fails during import, the failure does not always arrive as one of the defined import errors. N, E or Z text such as 1.2.3 or a lone minus sign passes the format check and then surfaces as a raw parse error. A failed lookup or insert in the database also escapes raw, while a failed overwrite is reported as ERR_DBREGIST. A failed overwrite after the question box also leaves the progress timer stopped. Every such failure should carry the matching import error, ERR_FORMAT, ERR_OVERRANGE or ERR_DBREGIST, and the timer should always resume. Valid points must import exactly as they do today.

The import path has a clear convention: a point that cannot be taken is reported as a DataExchangeException whose Id says why. Format problems are ERR_FORMAT, values outside the limit are ERR_OVERRANGE, and a record that cannot be written is ERR_DBREGIST. The convention has holes, though, and each one lets some other exception through. I want to close them together, because they all have the same effect: whoever handles an import failure receives something that has no Id.

The first hole is in the numbers. RESTR_CMN_COORD is anchored, but it allows any count of dot groups and requires no digit. An empty string has to match, since a component may be absent, yet a lone minus sign, a lone period and 1.2.3 match as well. CheckInputString therefore lets them pass, and the conversion that follows is the first code to notice that they are not numbers. It notices by throwing FormatException.

Take N as 1.2.3, E as 200 and Z as 5. Today the pattern matches all three strings, StringToDistance fails on N with a FormatException, and the outer CreateDbCoordinate catches only DataExchangeException, so the raw exception goes straight to the import state. With the new conversion step the same input passes the same pattern, the FormatException is caught right where it arises, and the caller gets ERR_FORMAT. That is also what 12,5 already gets from the pattern check, so two kinds of malformed number finally end the same way.

The obvious alternative is to tighten the pattern. I decide against it because RESTR_CMN_COORD is a protected constant, and a derived state may well use it for its own decisions, for example to judge whether a field looks like a coordinate at all. A stricter value would silently change such a decision. Translating the exception at the conversion covers every string the parser refuses, and it does not depend on the pattern and the parser agreeing. I only extend the comment on the constant, so that nobody reads a match as proof of a number.

A second alternative is to add more catch clauses to the wrapper in the outer CreateDbCoordinate. That is shorter, but it would also cover rounding and the construction of the record, and a FormatException from there would be blamed on the input file. A small method around StringToDistance keeps the translation as narrow as its meaning. Once that method throws the right exception itself, the wrapper has nothing left to do: it only replaces one DataExchangeException with another carrying the same Id. So I fold the two overloads into one and set the note in the initializer. Callers still see the same exception type and Id.

Overflow belongs to the same step. A string of several hundred digits matches the pattern, and on a runtime where parsing signals overflow it throws OverflowException before the range check is reached. The honest Id for that is ERR_OVERRANGE, so that is what the conversion reports. On a runtime where parsing yields infinity instead, the value goes on to the range comparison and ends with the same Id. Ordinary large values do not change: N of 10000000 with E of 200 in meters converts fine and is refused by the range check before and after.

I have to keep the order in which errors win. Today all three strings go through the pattern first, then all three are converted, then completeness is checked, and the range comes last. If I checked each component from start to finish, a record with N too large and E malformed as 12,5 would switch from ERR_FORMAT to ERR_OVERRANGE. So the stages stay separate. Only inputs that used to end in a raw exception get a new result. For those, the first component that fails to convert decides the Id, even if another component is missing.

While I am in these checks, the pattern test and the range test are each written out three times, once per component, with the same Id in every copy. I turn each into a loop over N, E and Z, and the limit becomes a named constant. The comparisons stay strict: 9999999.999 itself is accepted and anything beyond it in either direction is refused. An empty component is skipped by the HasValue test, as now. That leaves one place where each rule can drift instead of three.

The second hole is the database. UpdateToDB catches any failure and reports ERR_DBREGIST, but the path for a new point calls Exists and AddToDB directly, and the duplicate path calls SearchDbByNameAndType directly. A locked or broken database therefore produces a proper import error for a point that is being overwritten and a raw one for a point that is being inserted. For the person importing, both mean that the point could not be registered.

I give the three remaining calls the same treatment through small methods next to UpdateToDB. One try block around the whole registration would be less code, but it would also enclose the question boxes, and a bare catch there would relabel a failure that has nothing to do with the database. I use ERR_DBREGIST for the lookups too, because they are part of registering the point and it is the Id this path already uses for database trouble. As in UpdateToDB, the original exception is dropped; DataExchangeException is built here only from an Id, and whether it can carry a cause still has to be checked.

The third hole is the timer. When a duplicate is found and OverWriteAll is off, the timer is stopped, the user is asked, and on a yes the record is written before the timer is started again. If that write fails, ERR_DBREGIST leaves the method and the line that restarts the timer never runs. Every other rejected point leaves with the timer still running, so this one case hands a different state to whoever deals with the error. A finally block is the right tool: it resumes the timer after a yes, after a no, and after a failed write, and it adds no new outcome to any of them.

Some neighbouring things I leave alone on purpose. Declining an overwrite still counts the point as handled, and the existing record still takes its coordinate, data source and code but keeps its other values. StringToDistance itself keeps throwing what it throws today. The road import calls it directly for its station values, and I do not know how that code treats a FormatException, so changing it there would be a separate decision.

For tests, I would pin the Ids with a table of strings. With valid N and E as the base, replacing N by 1.2.3, a minus sign or a period must give ERR_FORMAT, and several hundred nines must give ERR_OVERRANGE. Values such as 12., .5 and -0.5 must still convert, and a point with only a height must still be created. The mixed record with N of 10000000 and E of 12,5 must stay ERR_FORMAT, since that case guards the order of the stages.

The database side needs a connection that can be made to fail. A failure in the existence check, the insert and the search should each come out as ERR_DBREGIST. For the overwrite, the test should answer yes, let the write fail, and then verify both the Id and that TimerEnable was last called with true. A successful insert should still stamp RecDate and return true, which confirms that the ordinary path is untouched.

@@ -3,6 +3,8 @@
  * holds the regular expressions for APA, CSV and SIMA records. It also carries the import path,
  * which checks a point's name, code and N/E/Z strings, converts them from the configured distance
  * unit, rounds them, and then inserts the point into the database or overwrites an existing one.
+ * On that path, a value that cannot be converted and a database call that fails are both reported
+ * as a DataExchangeException.
  * The export helpers format values in the configured units and end an output line with a
  * one-character checksum. Subclasses implement ExportExecute and may override ImportExecute and
  * GetPointName. CheckCancel turns the cancel flag on the Context into an ERR_USERABORT exception.
@@ -138,10 +140,17 @@
         /// <summary>
         /// Anchored check applied to the N, E and Z strings. An empty string and a lone minus sign
         /// both match, as do 12 and -0.5. A plus sign, an exponent or surrounding spaces do not.
+        /// A match does not prove that the string is a number: 1.2.3 and a lone period match too.
+        /// ConvertPointValue rejects such strings when it converts them.
         /// </summary>
         protected const string RESTR_CMN_COORD = @"^-?([0-9]*(\.[0-9]*)*)?$";
 
         #endregion
+        /// <summary>
+        /// Largest absolute value in meters that an imported N, E or Z may have.
+        /// </summary>
+        private const double MAX_COORD_VALUE = 9999999.999;
+
         public State.StateType Type { get; set; }
 
         /// <summary>
@@ -186,17 +195,17 @@
             if (dbConection != null && context != null && coordinate != null)
             {
                 // 新規登録
-                if (!coordinate.Exists(dbConection, coordinate.PointCtrl.PointName, SurveyCoordinate.PointType.Undefined))
+                if (!ExistsInDB(dbConection, coordinate))
                 {
                     // RecDate is stamped with the UTC time only for new points; the overwrite path
                     // leaves the stored date unchanged.
                     coordinate.RecDate = System.DateTime.UtcNow;
-                    coordinate.AddToDB(dbConection);
+                    AddToDB(dbConection, coordinate);
                     return true;
                 }
 
                 // 点名が同じ物を取得
-                List<DbCoordinate> list = DbCoordinate.SearchDbByNameAndType(dbConection, coordinate.PointCtrl.PointName, SurveyCoordinate.PointType.Undefined);
+                List<DbCoordinate> list = SearchSameName(dbConection, coordinate);
 
                 // 存在チェック
                 if (list != null)
@@ -242,25 +251,71 @@
                 }
                 else
                 {
-                    // The progress timer is paused while the question boxes wait for the user and
-                    // is resumed afterwards.
+                    // The progress timer is paused while the question boxes wait for the user. The
+                    // finally block resumes it even when the write fails and UpdateToDB throws
+                    // ERR_DBREGIST out of this method.
                     context.TimerEnable(false);
-
-                    // If the user declines, the record is not written, but the method still
-                    // returns true, so the point counts as handled. Accepting writes the record
-                    // and then asks whether all later duplicates should be overwritten without
-                    // asking.
-                    if (ObveDex.Mobile.Common.MesBox.ShowQuestionThread(string.Format(Resources.DataExchangeMessage_OverWriteThisPoint, item.PointCtrl.PointName)))
+                    try
                     {
-                        UpdateToDB(dbConection, item);
-                        overWriteAll = ObveDex.Mobile.Common.MesBox.ShowQuestionThread(Resources.DataExchangeMessage_OverWriteAll);
+                        // If the user declines, the record is not written, but the method still
+                        // returns true, so the point counts as handled. Accepting writes the
+                        // record and then asks whether all later duplicates should be overwritten
+                        // without asking.
+                        if (ObveDex.Mobile.Common.MesBox.ShowQuestionThread(string.Format(Resources.DataExchangeMessage_OverWriteThisPoint, item.PointCtrl.PointName)))
+                        {
+                            UpdateToDB(dbConection, item);
+                            overWriteAll = ObveDex.Mobile.Common.MesBox.ShowQuestionThread(Resources.DataExchangeMessage_OverWriteAll);
+                        }
                     }
-
-                    context.TimerEnable(true);
+                    finally
+                    {
+                        context.TimerEnable(true);
+                    }
                 }
                 return true;
             }
             return false;
+        }
+
+        // 同じ点名の存在チェック
+        private static bool ExistsInDB(DBConnection dbConection, DbCoordinate coordinate)
+        {
+            try
+            {
+                return coordinate.Exists(dbConection, coordinate.PointCtrl.PointName, SurveyCoordinate.PointType.Undefined);
+            }
+            catch
+            {
+                // A failed lookup means the point cannot be registered, so it gets the same Id as
+                // a failed write.
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_DBREGIST);
+            }
+        }
+
+        // 同じ点名の検索
+        private static List<DbCoordinate> SearchSameName(DBConnection dbConection, DbCoordinate coordinate)
+        {
+            try
+            {
+                return DbCoordinate.SearchDbByNameAndType(dbConection, coordinate.PointCtrl.PointName, SurveyCoordinate.PointType.Undefined);
+            }
+            catch
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_DBREGIST);
+            }
+        }
+
+        // 新規登録
+        private static void AddToDB(DBConnection dbConection, DbCoordinate coordinate)
+        {
+            try
+            {
+                coordinate.AddToDB(dbConection);
+            }
+            catch
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_DBREGIST);
+            }
         }
 
         private static void UpdateToDB(DBConnection dbConection, DbCoordinate item)
@@ -289,33 +344,41 @@
         }
 
         /// <summary>
-        /// Adds the note to the checked coordinate. A DataExchangeException from the checks is
-        /// rethrown as a new one with the same Id, so only the Id reaches the caller. Other
-        /// exceptions, such as a FormatException from parsing, pass through unchanged.
+        /// Converts one N, E or Z string of a point. Text that passed RESTR_CMN_COORD but is no
+        /// number, such as 1.2.3 or a lone minus sign, throws ERR_FORMAT. A number too large for a
+        /// double throws ERR_OVERRANGE. An empty string gives DataEmpty.
+        /// </summary>
+        private static Distance ConvertPointValue(string value)
+        {
+            try
+            {
+                return StringToDistance(value);
+            }
+            catch (FormatException)
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            }
+            catch (OverflowException)
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_OVERRANGE);
+            }
+        }
+
+        /// <summary>
+        /// Builds a point from the strings of one record. A string that fails a check or cannot be
+        /// converted throws a DataExchangeException whose Id gives the reason.
         /// </summary>
         protected static DbCoordinate CreateDbCoordinate(string name, string n, string e, string z, string code, string note)
-        {
-            try
-            {
-                DbCoordinate dbCoordinate = CreateDbCoordinate(name, n, e, z, code);
-                dbCoordinate.Note = note;
-                return dbCoordinate;
-            }
-            catch (DataExchangeException de)
-            {
-                throw new DataExchangeException(de.Id);
-            }
-        }
-
-        private static DbCoordinate CreateDbCoordinate(string name, string n, string e, string z, string code)
         {
             // The string checks run first, so Double.Parse only sees strings that passed
             // RESTR_CMN_COORD.
             CheckInputString(name, n, e, z, code);
 
-            Distance distN = StringToDistance(n);
-            Distance distE = StringToDistance(e);
-            Distance distZ = StringToDistance(z);
+            // All three are converted before any range check, so a malformed value is reported
+            // ahead of one that is merely out of range.
+            Distance distN = ConvertPointValue(n);
+            Distance distE = ConvertPointValue(e);
+            Distance distZ = ConvertPointValue(z);
 
             // Completeness and range are checked on the parsed, unit-converted values, before
             // rounding.
@@ -335,6 +398,7 @@
             {
                 CoordValue = coord,
                 DataSource = DataSource.Upload,
+                Note = note,
                 PointCtrl =
                         {
                             PointName = name,
@@ -370,17 +434,12 @@
             // N, E and Z must each match as a whole. For example, 12.5 passes, while 12,5 or 1e3
             // fails with ERR_FORMAT.
             Regex rStr = new Regex(RESTR_CMN_COORD);   // 座標値は空でも可
-            if (!rStr.Match(n).Success)
-            {
-                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
-            }
-            if (!rStr.Match(e).Success)
-            {
-                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
-            }
-            if (!rStr.Match(z).Success)
-            {
-                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            foreach (string value in new string[] { n, e, z })
+            {
+                if (!rStr.Match(value).Success)
+                {
+                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+                }
             }
         }
 
@@ -405,25 +464,15 @@
                 throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
             }
 
-            if (distN.HasValue)
-            {
-                if (distN < -9999999.999 || 9999999.999 < distN)
-                {
-                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_OVERRANGE);
-                }
-            }
-            if (distE.HasValue)
-            {
-                if (distE < -9999999.999 || 9999999.999 < distE)
-                {
-                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_OVERRANGE);
-                }
-            }
-            if (distZ.HasValue)
-            {
-                if (distZ < -9999999.999 || 9999999.999 < distZ)
-                {
-                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_OVERRANGE);
+            // Empty components have no range to check. The limit itself is still accepted.
+            foreach (Distance dist in new Distance[] { distN, distE, distZ })
+            {
+                if (dist.HasValue)
+                {
+                    if (dist < -MAX_COORD_VALUE || MAX_COORD_VALUE < dist)
+                    {
+                        throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_OVERRANGE);
+                    }
                 }
             }
         }
